The level-select grid always has the same layout: ten buttons in five columns, with fixed spacing and origin, starting at level 1. Those numbers are baked into the call in Start. Changing the layout, or showing a later range of levels, means editing code for every scene that uses the menu. Designers should be able to set the button spacing, column count, number of buttons, top-left position and first-level offset per menu object in the Inspector. A menu with untouched settings must produce exactly the grid it produces today. Values that would break the grid, such as zero columns, should not be accepted.

Start calls createGridMenu with literal arguments: largeurBT 14, hauteurBT 20, nbCol 5, nbBt 10, bx -30, by 21 and page 0. createGridMenu itself is already fully parameterised. It derives each slot's column from i % nbCol2 and its row from the integer quotient i / nbCol2. It then numbers the slot i + 1 + page and checks GameManager.level at that number minus one. So the method can already build any layout. The only thing that pins the layout is Start, and nothing outside the code can change those seven numbers. The class is already [System.Serializable] and derives from MonoBehaviour, so public fields will show up in the Inspector and be saved with the scene.

I'll add public fields for each argument: buttonWidth, buttonHeight, columns, buttonCount, originX, originY and pageOffset. Their initializers equal today's literals. Start passes them straight through to the same named parameters. I'm deliberately not changing createGridMenu's signature or its parameter types. Its floats for nbCol, nbBt and page are awkward, but other code may call it with named arguments, and ints widen to float implicitly. Fields are the natural fit here rather than a settings asset or a new overload. Unity already edits per-component values this way, and a separate data file would be heavier than the need.

I'll make columns, buttonCount and pageOffset ints in the fields. They are counts and offsets, and the method truncates nbCol to int anyway. I'm naming the offset field pageOffset, not page, so it doesn't sit next to createGridMenu's parameter of the same name. The parameter would shadow it inside the method and make the code harder to read.

Defaults matter because of how the menu is usually created. Elsewhere in the program the menu is built with new GameObject("Menu").AddComponent<MenuCreator>(). No Inspector is involved there, so the field initializers are what Start sees. Take i = 7 with the defaults: x = -30 + 14 * (7 % 5) = -2 and y = 21 - 20 * (7 / 5) = 1. The slot is named "8" and checks GameManager.level[7]. That is the same result today and afterwards, so the existing comment in the loop stays correct. Now set columns to 4 in the Inspector. The same i = 7 lands at x = -30 + 14 * 3 = 12 and y = 1, because it is still row 1. With pageOffset 10, slot i = 0 is named "11" and reads GameManager.level[10].

Inspector input brings failure modes that literals never had. columns = 0 would make i % nbCol2 throw a division by zero on the first button. A negative pageOffset would make count - 1 negative and index GameManager.level out of range. A negative buttonCount is harmless but meaningless. I'll add an OnValidate method that clamps columns to at least 1 and buttonCount and pageOffset to at least 0. It follows the class's public virtual style; Unity finds the message by name either way. I'm keeping the clamp out of createGridMenu itself. Direct callers that pass zero columns today get an exception, and quietly changing that is not part of this task.

One gap remains that I can't close from this class. A buttonCount plus pageOffset larger than the number of entries in GameManager.level still indexes past its end, exactly as it would today with larger literals. Checking that would need the collection's length. It is probably an array, but that still has to be checked, so I'll leave the bound to whoever configures the menu. The field comments will say that the offset adds to every level number.

The header comment describes the menu as building a grid "in rows" but says nothing about where the layout comes from. I'll extend it to say that the layout comes from Inspector fields whose defaults give the ten-button, five-column grid from (-30, 21). The remark about unique slot names still holds. It matters more now, since a larger buttonCount or a second menu with an overlapping offset makes name clashes with GameObject.Find more likely.

A test should create the component with AddComponent and run Start. It should assert that slot "8" sits at (-2, 1, 0), as it does now. A second case sets columns to 4 before Start and expects slot "8" at (12, 1, 0). A third case assigns columns = 0 and calls OnValidate, and expects columns to read back as 1. Likewise, pageOffset = -3 should read back as 0.

@@ -3,6 +3,9 @@
  * names each after its level number, and shows or hides the lock and the level label according to
  * GameManager.level. Each slot's Locked and BtBase children are looked up by a path made from that
  * number, so the slot names need to be unique in the scene.
+ * The layout (spacing, columns, button count, top-left position and level offset) comes from
+ * public fields that can be set per menu in the Inspector; their defaults give a grid of ten
+ * buttons in five columns starting at (-30, 21) with level 1.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -10,14 +13,36 @@
 [System.Serializable]
 public class MenuCreator : MonoBehaviour
 {
+    // Horizontal distance between button centres in a row.
+    public float buttonWidth = 14;
+    // Vertical distance between rows.
+    public float buttonHeight = 20;
+    // Buttons per row; kept at 1 or more.
+    public int columns = 5;
+    // Number of buttons to create.
+    public int buttonCount = 10;
+    // Position of the first (top-left) button.
+    public float originX = -30;
+    public float originY = 21;
+    // Added to every level number, so 0 starts the grid at level 1.
+    public int pageOffset = 0;
+
     public virtual void Start()
     {
-      createGridMenu(largeurBT:14, hauteurBT:20, nbCol:5, nbBt:10, bx:-30, by:21, page:0);
+      createGridMenu(largeurBT:buttonWidth, hauteurBT:buttonHeight, nbCol:columns, nbBt:buttonCount, bx:originX, by:originY, page:pageOffset);
     }
 
     public virtual void Update()
     {
        
+    }
+
+    // Keeps Inspector values usable: at least one column, no negative count or offset.
+    public virtual void OnValidate()
+    {
+        columns = Mathf.Max(1, columns);
+        buttonCount = Mathf.Max(0, buttonCount);
+        pageOffset = Mathf.Max(0, pageOffset);
     }
 
     public virtual void createGridMenu (float largeurBT, float hauteurBT, float nbCol, float nbBt, float bx, float by, float page)
